When a portal call gives no result, callers cannot find out why. Authentication returns false both when the server grants no token and when the network is down. The availability check returns a bare false for every error. The ini and signature calls return null for a missing client, for nothing to send and for an empty reply alike. A portal object should be able to say why its most recent call gave no result, including the error text where an exception was behind it. Return values and the exceptions that reach callers must stay as they are.

The calls on this class all talk to the same web service client, but each has its own way of saying that nothing came back. GetIniResponse and UpdateIni return null or let the exception through, CreateSignature returns null for web errors, and AuthenticateClient and IsAvailable return false. In none of these cases is the cause kept anywhere the caller can read it.

AuthenticateClient shows the problem best. An empty token from AuthenticateInstClient leads to false, and so does the general catch at the end, whatever the exception was. In the first case the server was reached and granted nothing, so the user should probably check the installation number or email. In the second the connection may simply be down, and the same advice would mislead.

The null results are just as ambiguous. GetIniResponse tests the client and the input in one condition and returns null for either, then returns null again when the reply is null or has no entries. UpdateIni and CreateSignature each have three separate ways to null before parsing even starts: no client, no bytes from the ini, and no bytes from the server. CreateSignature adds a fourth with its swallowed WebException.

I know that the activation code creates a portal, checks IsAvailable, then authenticates, updates the ini and asks for a signature, and that the worker goes through much the same calls. These callers depend on the present true, false and null, so I must not touch what the methods return or throw. The cause has to travel beside the result, not replace it.

That is why I choose a readable state on the portal object: LastFailure, a FailureKind value, and LastFailureMessage, the exception text if there was one. Result objects or out parameters would change signatures that callers already compile against. Throwing a dedicated exception from AuthenticateClient would break anyone who only tests the boolean. A property that nobody has to read costs existing callers nothing.

The state belongs to the instance, not to the class. The client field is used from static code, but the question being answered is what happened to the call I just made on this object. If the failure were static, a second portal object that probes IsAvailable could overwrite the reason before the first caller reads it. Two threads using one portal object could still race, and the property comment says that every call replaces the value.

Every call must start from a clean slate, otherwise a timeout from an earlier call would still be reported after a good one. BeginCall does this in one place: it sets None when there is a client and NoClient when there is not, and returns whether the call may go ahead. It takes over the null test on the client at the top of each method, so the reset cannot be forgotten in one of them. In GetIniResponse this means splitting the combined condition, because a missing client and an empty list are different causes. The order of the checks stays the same.

For exceptions I want kinds a caller can act on, not a copy of WebExceptionStatus. Name resolution failures, with or without a proxy, and a failed connect become Unreachable. Timeout keeps its own value, because trying again later is sensible there. All remaining web errors, such as an HTTP error status or a connection that breaks off, become ConnectionError. A SoapException means the server answered with a fault, so it becomes ServerFault.

The order of the tests in Classify matters. WebException derives from InvalidOperationException, and the SOAP client throws a plain InvalidOperationException when, for example, an HTML page comes back where XML is expected. I therefore look for WebException first and only afterwards treat InvalidOperationException as UnreadableReply. The other way round, every timeout would be reported as an unreadable reply. Whatever matches nothing, such as a NullReferenceException from a null ini, becomes Other, and its message is still available.

In GetIniResponse and UpdateIni the two catch blocks for SOAP and web errors do nothing but rethrow. I replace each pair with one catch for Exception that records the cause and uses a bare throw, so the caller gets the same exception object as before. CreateSignature needs two blocks: web errors are recorded and still end in null, while everything else is recorded and rethrown. Its comment about SOAP faults reaching the caller stays true.

UpdateIni and CreateSignature also hand the reply to a ReadFromBytes method. I cannot say for certain whether those can return null for bytes they do not understand. If they did, the caller would see null while LastFailure said None, which contradicts its meaning. I therefore look at the parsed object and record UnreadableReply when it is null, and return it unchanged either way.

Take AuthenticateClient when AuthenticateInstClient throws a WebException with status Timeout. At present the result is false and nothing else. With the new code it is still false, LastFailure is Timeout and LastFailureMessage holds the exception text. If the service returns an empty string instead, the result is again false, but LastFailure is Rejected and the message is null. Likewise GetIniResponse with an empty list returns null both before and after, now with NothingToSend as the reason, provided there is a client.

IsAvailable gains a side effect, since reading it now also replaces LastFailure. I accept that because the getter already makes a network call and logs its errors, so it was never a passive property. It does mean that a caller who authenticates, then probes, and only then asks for the reason gets the answer for the probe. The reason has to be read straight after the call it concerns, and I put that in the comment.

Tests should pin down the mapping first: each web status named in Classify, one that falls to the default, a SoapException, a plain InvalidOperationException and an unrelated exception. Next come the unchanged contracts: AuthenticateClient never throws, CreateSignature returns null on a web error but lets a SOAP fault through, and GetIniResponse and UpdateIni pass on both. Last, a successful call after a failed one must leave LastFailure at None and the message null. The client is created inside the class, so such tests probably need a local stub service to answer the calls.

@@ -33,6 +33,84 @@
 
 		public const int NextCommMonthInterval = 1;
 		public const int ExpireDateMonthInterval = 12;
+		#endregion
+
+		#region LastFailure
+		/// <summary>
+		/// Tells why a call to the portal gave no result.
+		/// </summary>
+		public enum FailureKind
+		{
+			None,             // no call yet, or the last one gave a result
+			NoClient,         // there is no web service client to call
+			NothingToSend,    // the caller passed nothing that can be sent
+			Unreachable,      // host name not resolved or no connection made
+			Timeout,          // no reply came in time
+			ConnectionError,  // any other web error, e.g. an HTTP error status
+			ServerFault,      // the server answered with a SOAP fault
+			EmptyReply,       // the server answered without any content
+			UnreadableReply,  // the reply could not be read as what was asked for
+			Rejected,         // the server answered the authentication without a token
+			Other             // any other error, see LastFailureMessage
+		}
+
+		/// <summary>
+		/// The reason why the most recent call on this instance gave no result. Every call,
+		/// including a read of IsAvailable, replaces it, so read it right after the call.
+		/// </summary>
+		public FailureKind LastFailure { get; private set; }
+
+		/// <summary>
+		/// The text of the exception behind LastFailure, or null if there was none.
+		/// </summary>
+		public string LastFailureMessage { get; private set; }
+
+		// Forgets the previous failure and tells whether there is a client to call.
+		private bool BeginCall()
+		{
+			bool hasClient = _tFPortalInstance != null;
+			RecordFailure(hasClient ? FailureKind.None : FailureKind.NoClient);
+			return hasClient;
+		}
+
+		private void RecordFailure(FailureKind kind)
+		{
+			LastFailure = kind;
+			LastFailureMessage = null;
+		}
+
+		private void RecordFailure(Exception ex)
+		{
+			LastFailure = Classify(ex);
+			LastFailureMessage = ex.Message;
+		}
+
+		private static FailureKind Classify(Exception ex)
+		{
+			if (ex is SoapException)
+			{
+				return FailureKind.ServerFault;
+			}
+
+			// WebException derives from InvalidOperationException and has to be tested first.
+			var webException = ex as WebException;
+			if (webException == null)
+			{
+				return ex is InvalidOperationException ? FailureKind.UnreadableReply : FailureKind.Other;
+			}
+
+			switch (webException.Status)
+			{
+				case WebExceptionStatus.NameResolutionFailure:
+				case WebExceptionStatus.ProxyNameResolutionFailure:
+				case WebExceptionStatus.ConnectFailure:
+					return FailureKind.Unreachable;
+				case WebExceptionStatus.Timeout:
+					return FailureKind.Timeout;
+				default:
+					return FailureKind.ConnectionError;
+			}
+		}
 		#endregion
 
 		#region Constructor
@@ -98,8 +176,13 @@
 		{
 			try
 			{
-				if (_tFPortalInstance == null || requestParams == null || requestParams.Count == 0)
-				{
+				if (!BeginCall())
+				{
+					return null;
+				}
+				if (requestParams == null || requestParams.Count == 0)
+				{
+					RecordFailure(FailureKind.NothingToSend);
 					return null;
 				}
 
@@ -115,6 +198,7 @@
 				var strArray = _tFPortalInstance.GetIniResponse(ids.ToArray());
 				if (strArray == null || !strArray.Any())
 				{
+					RecordFailure(FailureKind.EmptyReply);
 					return null;
 				}
 
@@ -126,12 +210,9 @@
 
 				return responseParams;
 			}
-			catch (SoapException)
-			{
-				throw;
-			}
-			catch (WebException)
-			{
+			catch (Exception ex)
+			{
+				RecordFailure(ex);
 				throw;
 			}
 		}
@@ -140,7 +221,7 @@
 		#region UpdateIni
 		public Ini UpdateIni(Ini ini, string requestParam)
 		{
-			if (_tFPortalInstance == null)
+			if (!BeginCall())
 			{
 				return null;
 			}
@@ -152,20 +233,29 @@
 				byte[] iniBytes = ini.WriteToBytes();
 				if (iniBytes == null)
 				{
+					RecordFailure(FailureKind.NothingToSend);
 					return null;
 				}
 
 				byte[] newIniBytes = null;
 				newIniBytes = _tFPortalInstance.UpdateIni(iniBytes, requestParam);
-
-				return newIniBytes == null ? null : Ini.ReadFromBytes(newIniBytes);
-			}
-			catch(SoapException)
-			{
-				throw;
-			}
-			catch (WebException)
-			{
+				if (newIniBytes == null)
+				{
+					RecordFailure(FailureKind.EmptyReply);
+					return null;
+				}
+
+				Ini newIni = Ini.ReadFromBytes(newIniBytes);
+				if (newIni == null)
+				{
+					RecordFailure(FailureKind.UnreadableReply);
+				}
+
+				return newIni;
+			}
+			catch (Exception ex)
+			{
+				RecordFailure(ex);
 				throw;
 			}
 		}
@@ -174,7 +264,7 @@
 		#region CreateSignature
 		public IniSignature CreateSignature(string ident, Ini ini, string requestParam)
 		{
-			if (_tFPortalInstance == null)
+			if (!BeginCall())
 			{
 				return null;
 			}
@@ -184,17 +274,35 @@
 				byte[] iniBytes = ini.WriteToFileBytes();
 				if (iniBytes == null)
 				{
+					RecordFailure(FailureKind.NothingToSend);
 					return null;
 				}
 
 				// Only web errors are swallowed here and turned into null; a SOAP fault still
 				// propagates to the caller.
 				byte[] newIniSignBytes = _tFPortalInstance.GetIniSign(ident, iniBytes, requestParam);
-
-				return newIniSignBytes == null ? null : IniSignature.ReadFromBytes(newIniSignBytes);
-			}
-			catch (WebException)
-			{
+				if (newIniSignBytes == null)
+				{
+					RecordFailure(FailureKind.EmptyReply);
+					return null;
+				}
+
+				IniSignature signature = IniSignature.ReadFromBytes(newIniSignBytes);
+				if (signature == null)
+				{
+					RecordFailure(FailureKind.UnreadableReply);
+				}
+
+				return signature;
+			}
+			catch (WebException ex)
+			{
+				RecordFailure(ex);
+			}
+			catch (Exception ex)
+			{
+				RecordFailure(ex);
+				throw;
 			}
 
 			return null;
@@ -206,7 +314,7 @@
 		{
 			try 
 			{
-				if (_tFPortalInstance == null)
+				if (!BeginCall())
 				{
 					logger.Warn("Portal nicht verfügbar");
 					return false;
@@ -222,6 +330,7 @@
 				string authToken = _tFPortalInstance.AuthenticateInstClient();
 				if (String.IsNullOrEmpty(authToken))
 				{
+					RecordFailure(FailureKind.Rejected);
 					return false;
 				}
 				_soapHeader.AuthenticatedToken = authToken;
@@ -229,8 +338,9 @@
 
 				return true;
 			}
-			catch(Exception)
-			{
+			catch(Exception ex)
+			{
+				RecordFailure(ex);
 			    return false;
 			}
 		}
@@ -257,19 +367,20 @@
 		{
 			get
 			{
-				if (_tFPortalInstance == null)
+				if (!BeginCall())
 				{
 					return false;
 				}
 
-				// Any exception from the probe is logged and counted as unavailable; the state the
-				// probe returns is discarded.
+				// Any exception from the probe is logged, kept in LastFailure and counted as
+				// unavailable; the state the probe returns is discarded.
 				try
 				{
 					_tFPortalInstance.GetCommState();  // nur zu testzwecken, ob TF-Portal überhaupt erreichbar
 				}
 				catch (Exception ex)
 				{
+					RecordFailure(ex);
 					logger.Error(() => ex.ToString());
 					return false;
 				}
